PlayerController accepts bad state without complaint. A save with PlayerLevel 0, a negative Money or a negative TotalTaps is loaded as is. A negative TotalTaps then stops the tap count and the tap achievements from advancing for good. SubstractMoney can push the balance below zero. A tap upgrade at the highest possible level still takes the money and wraps the level round to 0. Negative amounts passed to AddMoney vanish without a trace.

Bad save data should be repaired to safe values with a warning. Invalid money or level operations should be refused, leave the state unchanged and log an error or warning that says why.

Today this controller trusts every number it is given. Initialize copies PlayerLevel, Money and TotalTaps from the save data straight into its state. The money goes through AddMoney and the others are assigned directly. The level and money operations also accept any value. SubstractMoney's own summary says it does not check the balance. None of these paths reports anything when a value is unusable, so a broken save or a broken caller leaves the game in a bad state with no hint of the cause.

The worst case is a negative saved TotalTaps. Tap(List) limits the increase with Mathf.Min(int.MaxValue - _totalTaps, taps.Count). With _totalTaps at -3, int.MaxValue minus -3 overflows in unchecked arithmetic to int.MinValue + 2. Mathf.Min returns that negative number, realTab is not above zero, and the count never moves. The achievement calls are never reached either. This is not a slow drift. Tapping simply stops counting forever. I want Initialize to notice a negative saved count, log a warning with the value, and start from 0. A single tap after loading then gives TotalTaps 1 as expected. I fix this at load time and leave the cap alone. Nothing else in the class writes _totalTaps, and the cap is correct for any non-negative count.

A saved PlayerLevel of 0 is the next problem. Levels start at 1, and both the field initializer and Reset use 1. Level 0 is never a level the game produces itself, but Initialize passes it to the Level setter, which then notifies ProgressionController about it. Initialize will replace 0 with 1 and warn. I also make the Level setter refuse 0 with an error and keep the current level. That covers any other caller, and it matters for the overflow case below. Reset writes _level directly and is not affected.

For saved Money, AddMoney already drops non-positive amounts, so a negative saved balance is lost without a trace. Initialize will check the value itself. It warns when the value is negative and calls AddMoney only otherwise, so the event behaviour for zero and positive balances stays exactly as before. Checking in Initialize also avoids a second, less specific warning from AddMoney.

SubstractMoney is the main runtime gap. With a balance of 10, SubstractMoney(15) currently leaves the balance at -5 and raises OnMoneyChange with Purchase and 15. The panels that enable buttons from Money >= cost would then see a negative balance. After the change, an amount larger than the balance is refused with an error that names both numbers. The balance stays at 10 and no event is raised. A negative amount, which the present code ignores silently, now gets its own error. Zero is still ignored silently. A caller will notice one difference: an overdraft no longer happens. Callers that test the balance first, as UpgradeTap does, see no change, and that is probably true of the other purchase paths too. The method stays void on purpose. Changing the signature is not needed to report the problem.

I considered throwing instead of logging. The rest of the class never throws, and its callers are probably UI handlers that would not catch anything. An exception thrown from a button callback in Unity just logs and leaves the frame half done. A refused operation with Debug.LogError gives the same visibility and keeps the state consistent, so I go with that. Bad save data is logged with Debug.LogWarning, because it is repaired rather than refused.

AddMoney receives reasons from many callers: enemy and boss kills, missions, offline rewards, resets and rabbitcorns. A negative amount from any of them means a reward formula went wrong. The amount is still ignored and no event is raised, but the warning now includes the amount and the MoneyChangeReason so the source can be traced. Zero stays silent, because a zero reward is plausible and the Initialize comment relies on a saved 0 raising no event.

UpgradeTap has an overflow at the top end. With _level at uint.MaxValue, the balance check passes, the money is spent, and Level++ wraps to 0. Under the new setter that 0 would be refused, but the money would already be gone. So UpgradeTap checks for the maximum first, warns and returns false before touching the balance. That keeps the promise in its comment that a false result means neither money nor level changed. I also read TapUpgradeCost once into a local, so the compared cost and the subtracted cost cannot differ.

I leave one case alone. A non-positive TapUpgradeCost still lets the level rise for free, because SubstractMoney ignores zero and UpgradeTap does not look at the cost's sign. Changing that would alter upgrade behaviour that ProgressionController may intentionally rely on, and it is not an error-reporting matter.

The comments need matching updates. The SubstractMoney summary no longer says the balance is unchecked, and it now describes what is refused. The AddMoney comment distinguishes silent zero from a reported negative amount. The Initialize comment covers the repairs. The Level setter comment and the UpgradeTap comment mention the new refusals. All messages are prefixed with the class name, which makes them easy to filter in the console.

Tests should cover a few cases. Load a save with TotalTaps -3, tap once and expect TotalTaps 1. Load PlayerLevel 0 and expect Level 1. Load Money -5 and expect a balance of 0 with no OnMoneyChange. Call SubstractMoney(15) on a balance of 10 and expect 10 with no event. Call AddMoney(-1, MissionReward) and expect no event. Set the level to uint.MaxValue, call UpgradeTap with enough money, and expect false with both money and level unchanged. Each of these cases also logs the message that explains it.

@@ -68,8 +68,14 @@
             }
 
             set {
-                // Assigning the same level is ignored. A change notifies ProgressionController
-                // first, then OnLevelChange listeners.
+                // Level 0 is never valid, so it is refused with an error and the current level
+                // stays. Assigning the same level is ignored. A change notifies
+                // ProgressionController first, then OnLevelChange listeners.
+                if (value == 0) {
+                    Debug.LogError("PlayerController: refusing to set Level to 0, keeping level " + _level + ".");
+                    return;
+                }
+
                 if (value != _level) {
                     _level = value;
                     Singleton<ProgressionController>.Instance.PlayerController_OnLevelChange();
@@ -93,11 +99,30 @@
         }
 
         public void Initialize() {
-            Level = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.PlayerLevel;
+            // Unusable saved values are repaired with a warning: level 0 becomes 1, a negative
+            // balance is ignored and a negative tap count starts again from 0.
+            uint savedLevel = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.PlayerLevel;
+            if (savedLevel == 0) {
+                Debug.LogWarning("PlayerController: saved PlayerLevel is 0, starting from level 1 instead.");
+                savedLevel = 1;
+            }
+            Level = savedLevel;
+
             // This adds to the current balance instead of replacing it. From a balance of 0 the
             // result equals the saved amount, and a saved 0 raises no event.
-            AddMoney(GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.Money, MoneyChangeReason.SetFromPersistance);
-            _totalTaps = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.TotalTaps;
+            BigInteger savedMoney = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.Money;
+            if (savedMoney < 0) {
+                Debug.LogWarning("PlayerController: saved Money " + savedMoney + " is negative and is ignored.");
+            } else {
+                AddMoney(savedMoney, MoneyChangeReason.SetFromPersistance);
+            }
+
+            int savedTaps = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.TotalTaps;
+            if (savedTaps < 0) {
+                Debug.LogWarning("PlayerController: saved TotalTaps " + savedTaps + " is negative, starting from 0 instead.");
+                savedTaps = 0;
+            }
+            _totalTaps = savedTaps;
             Enabled = true;
         }
 
@@ -156,10 +181,16 @@
         }
 
         public bool UpgradeTap() {
-            // The level rises only when the balance covers the cost. A false result means neither
-            // money nor level changed.
-            if (_money >= Singleton<ProgressionController>.Instance.TapUpgradeCost) {
-                SubstractMoney(Singleton<ProgressionController>.Instance.TapUpgradeCost);
+            // The level rises only when the balance covers the cost and the level is not already
+            // at its maximum. A false result means neither money nor level changed.
+            if (_level == uint.MaxValue) {
+                Debug.LogWarning("PlayerController: tap upgrade refused, Level is already at its maximum of " + uint.MaxValue + ".");
+                return false;
+            }
+
+            BigInteger cost = Singleton<ProgressionController>.Instance.TapUpgradeCost;
+            if (_money >= cost) {
+                SubstractMoney(cost);
                 Level++;
 
                 return true;
@@ -169,7 +200,13 @@
         }
 
         public void AddMoney(BigInteger money, MoneyChangeReason reason) {
-            // Non-positive amounts are ignored entirely and raise no event.
+            // Zero is ignored silently. A negative amount is a caller error: it is reported with
+            // its reason and ignored, raising no event.
+            if (money < 0) {
+                Debug.LogWarning("PlayerController: AddMoney ignored negative amount " + money + " (reason " + reason + ").");
+                return;
+            }
+
             if (money > 0) {
                 _money += money;
 
@@ -180,9 +217,21 @@
         }
 
         /// <summary>
-        /// The balance is not checked here, so a caller must test it first, as UpgradeTap does.
+        /// Zero is ignored silently. A negative amount, or one larger than the balance, is refused
+        /// with an error and raises no event, so the balance never goes below zero. Callers should
+        /// still test the balance first, as UpgradeTap does.
         /// </summary>
         public void SubstractMoney(BigInteger money) {
+            if (money < 0) {
+                Debug.LogError("PlayerController: SubstractMoney refused negative amount " + money + ".");
+                return;
+            }
+
+            if (money > _money) {
+                Debug.LogError("PlayerController: SubstractMoney refused " + money + ", the balance is only " + _money + ".");
+                return;
+            }
+
             if (money > 0) {
                 _money -= money;
 
